Game rule sets restored from stored data can carry numbers outside the limits in GameSettingsConfig. Those limits are only enforced in the Unity Inspector, so a damaged or outdated set can load with, say, negative health and go into a game unnoticed. After a set is restored from serialization data, every number that has a limit should lie within it, with an out-of-range value moved to the nearest allowed one. Values already within limits must load unchanged. Sets built in code and copies made with Clone should behave as they do today, and the stored format must not change.

The limits on the rule values exist today only as Range attributes, such as the one on Health with MIN_HEALTHS_VALUE and MAX_HEALTHS_VALUE. The comment above it says plainly that these bound the value in the Unity Inspector and nowhere else, and that code needing the limits has to check them itself. The deserialization constructor does no such check: it hands info and context to the DomainObject base and has an empty body. Whatever number the stored data holds is therefore what the restored set carries.

That matters because consumers take the numbers as they come. GameSceneModel copies settings.Health straight into its own Health, and the settings views print values such as MeleeRange and ExplosionRange into their input fields. A negative health would start a game in a nonsensical state, and a huge range would be shown as if it were a legitimate choice. Asking each reader to defend itself repeats the same check and makes it easy to forget, so the point where untrusted numbers enter the object is the better place.

That point is the deserialization constructor. By the time its body runs, the base constructor has finished, and I expect it to have filled the fields of this class from info, probably by walking them generically, since nothing here reads them. That still has to be checked in DomainObject. If the base filled them at some later stage instead, correcting them in the constructor body would be too early and the call would have to move. A method marked with OnDeserialized is the obvious alternative, but it only runs when a formatter honours the attribute, while the constructor body runs for anyone who uses this constructor.

I also consider turning the fields into properties with checking setters, which would cover assignments from code too. I reject it because these are public fields that Unity's Inspector works on, and the base class may find them by reflection, so changing their kind could alter what is stored or break the Inspector. It would also change what code gets back after an assignment. Rejecting a bad set with an exception is the other option, but then one wrong number costs the player the whole set. Moving the number to the nearest limit keeps the rest of the rules usable.

The correction goes into a private ClampToLimits that handles the eight bounded numbers: health, respawn time, the melee damage, range, duration and rate of fire, and the explosion damage and range. Each uses its own pair from GameSettingsConfig, with melee and explosion sharing the damage and range pairs. Xp has no limit I could apply, so it stays as loaded, and I leave the enum values and flags alone too, because a numeric limit says nothing about them.

The bounds need a little care with types. Unity's Range attribute takes floats, so the constants could be declared as int or as float and the attributes would compile either way. The small helper ClampToRange therefore accepts float bounds, rounds the lower one up and the upper one down, and then calls the integer overload of Mathf.Clamp. With whole-number bounds the rounding changes nothing, and with fractional ones the result is still an integer inside the range. Mathf comes from UnityEngine, which Range already requires, so no new import is needed.

To make it concrete, take bounds of 1 and 100 purely as an illustration. A stored health of -5 reaches the game as -5 under the present constructor; with the correction it becomes 1. A stored 500 stays 500 today and becomes 100. A stored 60 is 60 in both cases, and so are the two bounds themselves, since Mathf.Clamp is inclusive at both ends.

One consequence deserves attention. A number that is zero in stored data, perhaps because nobody ever set it, is lifted to the minimum if that minimum is above zero. That is what the limits ask for, yet it is a visible difference for such sets once they are loaded. The data on disk is untouched by loading; the corrected value would only be written if the set is saved again.

Sets built in code keep their behaviour. GameService creates its set through the parameterless constructor and assigns values such as a MeleeDamage of 20 and an ExplosionDamage of 50, and that constructor does not call the correction. Clone also starts from the parameterless constructor, so a copy carries exactly the numbers of its source, in range or not. The comments on the constructor, on the limits and on Clone have to say this, because the present wording about loaded data not being clamped would no longer be true.

A test should restore a set through serialization with each of the eight numbers below its minimum and then above its maximum, and expect the matching bound from GameSettingsConfig. It should also pin down that values on the bounds and between them survive unchanged, that Xp is not altered, and that a clone of a set given an out-of-range Health in code still holds that same number. Going through real serialization rather than calling the private method also settles the open question about when the base class fills the fields.

@@ -3,7 +3,8 @@
  * sensor, team and VIP options, and flags for whether the set is saved or a preset. The menu shows
  * its Name as the preset name and passes it to the game and presets scenes, and the settings
  * states edit it through the controller's SettingModel. Clone gives an independent copy, so one
- * set can be changed without touching another.
+ * set can be changed without touching another. A set restored from serialization data has its
+ * bounded numbers moved into the GameSettingsConfig limits.
  */
 using System;
 using LaserTag.Actor.Hardware.Guns.Domain;
@@ -21,18 +22,22 @@
 		{}
 		/// <summary>
 		/// Deserialization constructor: it passes the serialization data to the DomainObject base
-		/// constructor and reads no field here itself.
+		/// constructor and then moves the bounded numbers into their limits, because stored data
+		/// can be damaged or come from a time when the limits were different.
 		/// </summary>
 		public GameSettingsModel(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			ClampToLimits();
+		}
 
 
 		public string Name;
 
 		/// <summary>
-		/// Range only bounds the value in the Unity Inspector. Values set from code or loaded data
-		/// are not clamped, so code that needs these limits must check them against
-		/// GameSettingsConfig itself.
+		/// Range only bounds the value in the Unity Inspector. The deserialization constructor
+		/// applies the same limits through ClampToLimits, so a new bounded field must be added
+		/// there too. Values set from code are not clamped, so code that needs these limits must
+		/// check them against GameSettingsConfig itself.
 		/// </summary>
 		[Range(GameSettingsConfig.MIN_HEALTHS_VALUE, GameSettingsConfig.MAX_HEALTHS_VALUE)]
 		public int Health;
@@ -90,7 +95,7 @@
 		/// <summary>
 		/// Builds a new instance through the parameterless constructor and copies every field
 		/// declared in this class. All of them are value types or strings, so the copy shares no
-		/// mutable data with the original.
+		/// mutable data with the original. Numbers are copied as they are, without clamping.
 		/// </summary>
 		public object Clone()
 		{
@@ -125,5 +130,40 @@
 				IsFriendlyFire = IsFriendlyFire
 			};
 		}
+
+		/// <summary>
+		/// Moves every bounded number that is out of range to the nearest allowed value. Numbers
+		/// already within their limits stay as they are.
+		/// </summary>
+		private void ClampToLimits()
+		{
+			Health = ClampToRange(Health,
+				GameSettingsConfig.MIN_HEALTHS_VALUE, GameSettingsConfig.MAX_HEALTHS_VALUE);
+			RespawnTime = ClampToRange(RespawnTime,
+				GameSettingsConfig.MIN_RESPAWN_TIME, GameSettingsConfig.MAX_RESPAWN_TIME);
+
+			MeleeDamage = ClampToRange(MeleeDamage,
+				GameSettingsConfig.MIN_DAMAGE_VALUE, GameSettingsConfig.MAX_DAMAGE_VALUE);
+			MeleeRange = ClampToRange(MeleeRange,
+				GameSettingsConfig.MIN_RANGE_VALUE, GameSettingsConfig.MAX_RANGE_VALUE);
+			MeleeDuration = ClampToRange(MeleeDuration,
+				GameSettingsConfig.MIN_DURATION_VALUE, GameSettingsConfig.MAX_DURATION_VALUE);
+			MeleeRateOfFire = ClampToRange(MeleeRateOfFire,
+				GameSettingsConfig.MIN_RATE_OF_FIRE_VALUE, GameSettingsConfig.MAX_RATE_OF_FIRE_VALUE);
+
+			ExplosionDamage = ClampToRange(ExplosionDamage,
+				GameSettingsConfig.MIN_DAMAGE_VALUE, GameSettingsConfig.MAX_DAMAGE_VALUE);
+			ExplosionRange = ClampToRange(ExplosionRange,
+				GameSettingsConfig.MIN_RANGE_VALUE, GameSettingsConfig.MAX_RANGE_VALUE);
+		}
+
+		/// <summary>
+		/// Takes the bounds as floats, as the Range attribute does, and rounds them inwards so the
+		/// whole number returned never lies outside them.
+		/// </summary>
+		private static int ClampToRange(int value, float min, float max)
+		{
+			return Mathf.Clamp(value, Mathf.CeilToInt(min), Mathf.FloorToInt(max));
+		}
 	}
 }
